The trade dialog's two amount fields can disagree with the offer they edit. When a trade arrives from the other player, the offer card is rebuilt from that trade, but the credit and black-dollar fields keep their old text, usually "0". If the player then clicks into a field and back out, that stale text silently replaces the real amount. Typed text that is not a number also stays on screen while the card holds 0. The Accept button gives no sign of whether it will accept the current terms or send changed ones.

The dialog should always show what will be sent, and the button should make that difference visible.

Today the dialog edits a copy of the trade's own offer. `myOfferCard.tradeComponent` is set from `_trade.MyOffer.Copy()` both when a new proposal starts in `RequestNewTradeInternal` and when `TibProxy_onTradeEvent` delivers a trade. The two `UIInput` fields are never written from that offer. The only place their text is set is `ResetState`, which puts both back to "0". So when a trade event reopens the dialog, the card holds the offer's real amounts and the fields still show "0".

This is more than a cosmetic mismatch, because `Update` commits a field whenever it loses focus. The check is "not selected, but the background is still enabled", and it calls the submit handler. That handler parses whatever text the field shows. Here is a concrete case. A trade arrives with `MyOffer.Credits` at 500, and the credits field shows "0". The player taps the field to look at it and then taps elsewhere. `OnMyOfferedCreditsSubmit` parses "0", and the card's credits become 0. `AcceptTrade` then sees 500 != 0, writes 0 into the offer and clears `IsFinal`. The player has sent a zero-credit counter-offer without typing a digit.

There is a second, smaller gap of the same kind. The submit handlers turn invalid text into 0. That covers "", "abc" and anything out of int range. They store 0 on the card but leave the text as typed, so the field can read "abc" while the card holds 0. The dialog also has a public `acceptButtonText` label that nothing ever writes. As a result, the player cannot tell an Accept that keeps the terms from one that sends changed terms and drops the final flag.

The one purpose I am pursuing is that the fields, the card and the button all describe the offer that pressing the button would send. The fix has four parts. First, whenever a trade becomes current, write its offer amounts into the fields. Second, whenever a field is committed, rewrite its text to the amount actually applied. Third, have `AcceptTrade` commit a field that is still being edited. Fourth, keep the button label in step with whether the card differs from the offer.

For the first part I use a small helper that writes `_trade.MyOffer.Credits` and `_trade.MyOffer.BlackDollars` into the two fields. It reads the trade's offer, not the card. The card is a fresh copy at that moment, so the values are equal, and the helper does not depend on what the card does while its component is being swapped. I call the helper at the end of `RequestNewTradeInternal`, and in the trade event handler right after the cards are rebuilt. Only those two places make a trade current. The failure path and `ResetState` clear the trade, and `ResetState` already puts "0" in the fields.

For the second part, each submit handler sets `creditsInput.value` or `blackDollarsInput.value` to `value.ToString()` right after applying the value. With "abc" the field now shows "0". With " 42 " the parse succeeds, because `int.TryParse` allows surrounding whitespace, and the field shows "42". With "-5" it shows "-5", unchanged. Validating negatives is a separate question, and I leave the parsing rules alone. The per-frame flags still stop a second apply in the same frame. The credits field is still deselected afterwards, and the black-dollar field still is not.

For the button, I need one definition of "the card differs from the offer". `AcceptTrade` already holds it implicitly, as three separate comparisons. I pull those into `MyOfferDiffersFromCard`, which compares black dollars, credits and item. I then rework `AcceptTrade` to copy all three fields and clear `IsFinal` when that helper returns true. This matches the old behaviour. A field that compared equal gets the same value written back, and `IsFinal` was already cleared whenever any one field differed. The example in the comment still holds. Credits received as 500 and left at 500 keep `IsFinal`, and changing them to 600 sends it false.

The label logic reuses that helper. When there is a trade and the card differs, the label reads "Send Offer". Otherwise it shows the text the prefab was authored with, which I capture in `OnAwake` next to `_initialPanelDepth`. I prefer restoring the authored text over hard-coding something like "Accept". It keeps whatever wording and localisation the prefab already has, and it leaves the dialog looking exactly as before when nothing has been changed. The refresh runs at the end of `Update`. By then the focus-loss commits for that frame have happened, and an item picked in the popup through `SetMyOfferItem` is also on the card, so I do not have to hook every setter. It only writes the label when the text actually changes, to avoid a per-frame write. I also call it at the end of `ResetState`, where `_trade` is already null, so a hidden dialog is left with the original label.

The `acceptButtonText` field has never been used, so it may not be wired in every scene. The refresh therefore returns early when the label is missing, and the capture in `OnAwake` tolerates that too. In `OnAwake` the capture has to come before the `ResetState` call, because `ResetState` now ends with a refresh that would otherwise write a null text.

For the third part, the trade is sent while a field still holds uncommitted text. I use the same notion of "pending" that `Update` uses: the field is selected, or its background is still enabled from last frame. In either case `AcceptTrade` calls that field's submit handler before comparing. If the handler already ran this frame, its flag makes it return at once, and the text has already been applied. I deliberately do not call the handlers unconditionally. That would make `AcceptTrade` also apply text that was set programmatically without focus. The existing test steps set `creditsInput.value` directly and depend on the usual submit path, and I do not want to change what they observe. A field without focus already matches the card after this change, so skipping it loses nothing.

A few edge cases remain. Setting `UIInput.value` from code probably fires NGUI's change notifications but not submit, so the sync does not loop back into the handlers. That still needs checking against how the prefab wires its submit events. If the player has a field focused when a trade event arrives, the text is replaced by the new offer's amount. A later focus loss commits that amount, which equals the card's value, so nothing changes. Edits the player had not sent are dropped, which is what the event handler's comment already promises for the card.

Tests should pin down the stale-text case. Deliver a trade event whose `MyOffer.Credits` is 500 and check that `creditsInput.value` reads "500". Then simulate a focus loss and check that `AcceptTrade` still sends 500 with `IsFinal` untouched. Another check: set the credits field to "abc", submit, and expect the text "0" and card credits 0. For the label, changing an amount should switch it to "Send Offer", and putting the original amount back should restore the authored text. A pending field should be committed on Accept: type "50" into a selected credits field and press Accept without deselecting, and the sent offer should carry 50.

Callers see the same public surface. `ShowDialog<TradeDialog>(ship.Player)` still passes one player, and the public fields and handlers keep their names and signatures. The visible differences are limited to field text now matching the offer, the accept label switching to "Send Offer" when changed terms would be sent, and Accept committing a field that was still being edited.

@@ -62,6 +62,17 @@
     /// UIPanel.nextUnusedDepth.
     /// </summary>
     private int _initialPanelDepth;
+    /// <summary>
+    /// The accept button's label as authored on the prefab, captured in OnAwake. It is shown
+    /// whenever pressing the button would send the trade's offer unchanged, or there is no trade.
+    /// </summary>
+    private string _initialAcceptButtonText;
+
+    /// <summary>
+    /// Shown on the accept button while the card holds edits that the trade's offer does not, so
+    /// pressing the button sends new terms instead of keeping the current ones.
+    /// </summary>
+    private const string ChangedOfferButtonText = "Send Offer";
 
     #endregion
 
@@ -96,6 +107,9 @@
 
         myOfferCard.tradeComponent = _trade.MyOffer.Copy();
         theirOfferCard.tradeComponent = _trade.TheirOffer;
+
+        // The inputs start from the new offer's amounts, so their text matches the card.
+        SyncInputsFromOffer();
     }
 
     #endregion
@@ -103,30 +117,33 @@
     #region Public Methods
 
     /// <summary>
-    /// Copies the card values into the offer before sending. The card edits a copy of the offer,
-    /// so any change clears IsFinal, and an edited offer is sent as a fresh proposal rather than a
-    /// final acceptance of the old terms.
+    /// Commits an input that is still being edited, then copies the card values into the offer
+    /// before sending. The card edits a copy of the offer, so any change clears IsFinal, and an
+    /// edited offer is sent as a fresh proposal rather than a final acceptance of the old terms.
     /// </summary>
     public void AcceptTrade()
     {
-        // Only fields that differ from the card are written, and each one clears IsFinal. If
+        // An input that is selected, or lost focus this frame, may hold text that Update has not
+        // applied yet. It is applied here so the offer sent is the one the inputs show. A handler
+        // that already ran this frame returns early.
+        if (creditsInput.isSelected || creditsInputBackground.enabled)
+        {
+            OnMyOfferedCreditsSubmit();
+        }
+
+        if (blackDollarsInput.isSelected || blackDollarsInputBackground.enabled)
+        {
+            OnMyOfferedBlackDollarsSubmit();
+        }
+
+        // When any field differs from the card, all three are written and IsFinal is cleared. If
         // nothing changed, IsFinal keeps the value from the last trade event. For example, credits
         // received as 500 and left at 500 keep IsFinal as received; changing them to 600 sends
         // IsFinal false.
-        if (_trade.MyOffer.BlackDollars != myOfferCard.blackDollars)
+        if (MyOfferDiffersFromCard())
         {
             _trade.MyOffer.BlackDollars = myOfferCard.blackDollars;
-            _trade.IsFinal = false;
-        }
-
-        if (_trade.MyOffer.Credits != myOfferCard.credits)
-        {
             _trade.MyOffer.Credits = myOfferCard.credits;
-            _trade.IsFinal = false;
-        }
-
-        if (_trade.MyOffer.Item != myOfferCard.item)
-        {
             _trade.MyOffer.Item = myOfferCard.item;
             _trade.IsFinal = false;
         }
@@ -179,6 +196,9 @@
                 value = 0;
             }
             SetMyOfferCreditsAmount(value);
+            // The input is rewritten to the applied amount, so "abc" shows as "0" and the text
+            // never shows a value the card does not hold.
+            creditsInput.value = value.ToString();
         }
         catch (System.FormatException)
         {
@@ -218,6 +238,8 @@
                 value = 0;
             }
             SetMyOfferBlackDollarsAmount(value);
+            // The input is rewritten to the applied amount, as in the credits handler.
+            blackDollarsInput.value = value.ToString();
         }
         catch (System.FormatException)
         {
@@ -250,6 +272,46 @@
     private void SetMyOfferItem(TheInfiniteBlack.Library.Items.EquipmentItem item)
     {
         this.myOfferCard.item = item;
+    }
+
+    /// <summary>
+    /// Writes the trade's own offer amounts into both inputs, so the text matches the values the
+    /// card starts from. Otherwise the inputs keep their previous text, and committing it on focus
+    /// loss would overwrite the real amount on the card.
+    /// </summary>
+    private void SyncInputsFromOffer()
+    {
+        creditsInput.value = _trade.MyOffer.Credits.ToString();
+        blackDollarsInput.value = _trade.MyOffer.BlackDollars.ToString();
+    }
+
+    /// <summary>
+    /// True when the card holds credits, black dollars or an item that differ from the trade's
+    /// own offer, which means AcceptTrade would send changed terms with IsFinal cleared.
+    /// </summary>
+    private bool MyOfferDiffersFromCard()
+    {
+        return _trade.MyOffer.BlackDollars != myOfferCard.blackDollars
+            || _trade.MyOffer.Credits != myOfferCard.credits
+            || _trade.MyOffer.Item != myOfferCard.item;
+    }
+
+    /// <summary>
+    /// Shows ChangedOfferButtonText while the card differs from the trade's offer, and the
+    /// prefab's own label otherwise, including when there is no trade.
+    /// </summary>
+    private void RefreshAcceptButtonText()
+    {
+        if (null == acceptButtonText)
+        {
+            return;
+        }
+
+        string text = (null != _trade && MyOfferDiffersFromCard()) ? ChangedOfferButtonText : _initialAcceptButtonText;
+        if (acceptButtonText.text != text)
+        {
+            acceptButtonText.text = text;
+        }
     }
 
     #endregion
@@ -331,6 +393,10 @@
             NGUITools.SetActiveSelf(itemSelectButtonRoot, false);
             NGUITools.SetActiveSelf(selectedItemRoot, true);
         }
+
+        // Runs after this frame's input commits, so the label covers edits from either input and
+        // an item chosen in the popup.
+        RefreshAcceptButtonText();
     }
 
     private void LateUpdate()
@@ -348,10 +414,12 @@
     private void TibProxy_onTradeEvent(object sender, TradeEventArgs e)
     {
         // The incoming trade replaces the current one, and myOfferCard is rebuilt from its
-        // MyOffer. Any unsent edits on the card are dropped.
+        // MyOffer. Any unsent edits on the card are dropped, and both inputs are rewritten to the
+        // offer's amounts so their text matches the rebuilt card.
         _trade = e;
         myOfferCard.tradeComponent = _trade.MyOffer.Copy();
         theirOfferCard.tradeComponent = _trade.TheirOffer;
+        SyncInputsFromOffer();
 
         if (null != _trade.TheirOffer)
         {
@@ -383,6 +451,8 @@
         base.OnAwake();
         // Saved before any trade event changes the depth.
         _initialPanelDepth = panel.depth;
+        // Captured before ResetState, which restores the label from this value.
+        _initialAcceptButtonText = null != acceptButtonText ? acceptButtonText.text : null;
         ResetState();
     }
 
@@ -396,6 +466,8 @@
         creditsInput.defaultText = "Credits To Trade";
         blackDollarsInput.value = "0";
         blackDollarsInput.defaultText = "BlackDollars To Trade";
+        // With no trade, the accept button goes back to its authored label.
+        RefreshAcceptButtonText();
     }
 
     #endregion
